The raster render mode (rmWpf) is slow and limited. On every draw it encodes the rendered element to PNG in memory and then decodes that PNG into a GDI+ bitmap just to paint it. When printing at high DPI this costs a lot of CPU and memory.

Raster mode also cannot take a transformation matrix. Only the vector path accepts one, so a caller that needs a transform has to call the vector method directly and ignore RenderMode.

The raster output should reach the device without the compression round trip. Both modes should accept the same matrix through the mode-respecting entry point. PNG export must keep working exactly as today.

Today `RenderWpf` renders the element into a `RenderTargetBitmap` at the device DPI. It then puts that bitmap through a `PngBitmapEncoder` into the shared `memoryStream`, builds a `Drawing.Bitmap` from the stream, and draws it with `DrawImage` at `rect.Location`. So a full compress-and-decompress cycle sits between two in-memory bitmaps that already hold premultiplied BGRA pixels.

For a small label this hardly matters. For a page-sized area at printer resolution it does. A 210 by 297 mm area at 600 DPI comes out at 4960 by 7015 pixels, which is about 139 MB of raw pixels. That buffer is held once in the `RenderTargetBitmap`, again as PNG in the stream, and again in the decoded bitmap. Deflate compression of that much data is also real CPU time on every call.

The second gap is the transform. `RenderGdi` has an overload that takes a `System.Drawing.Drawing2D.Matrix`, assigns it to `graphics.Transform`, and then calls `_RenderGdi`. `Render`, the method that honours `RenderMode`, has no such overload, and neither does `RenderWpf`. The text renderer in the program calls `renderer.RenderGdi(hdc, rect, rect, Matrix)` directly, so any transformed output is forced onto the vector path whatever mode the user picked.

I considered keeping the PNG step and only adding the matrix. That would leave the main cost in place. I also considered drawing the WPF bitmap through some other interop route, but GDI+ `DrawImage` is what already draws the image. The simplest faithful change is to build the `Drawing.Bitmap` directly from the `RenderTargetBitmap` pixels.

The pixel formats line up for this. WPF's `Pbgra32` is blue, green, red, alpha, premultiplied, which is the same byte layout as GDI+ `Format32bppPArgb`. So I can `LockBits` the GDI+ bitmap for writing and call `BitmapSource.CopyPixels` with `Int32Rect.Empty`, the locked `Scan0`, a buffer size of `Stride * Height`, and the locked `Stride`. No per-pixel conversion is needed. The file already imports `System.Drawing.Imaging`, but I qualify `PixelFormat` and `BitmapData` fully so that no name collides with the WPF namespaces that are also imported.

After the copy I call `SetResolution(dpiX, dpiY)` on the bitmap. This matters because `DrawImage(Image, PointF)` under `PageUnit = Millimeter` sizes the image from its pixel count divided by its own resolution. Before, that resolution came from the decoded PNG, which probably carries the physical size as whole pixels per metre, so the value could drift by a tiny fraction. Now it is exactly the device DPI.

Take rect 50 by 20 mm on a 300 DPI printer. The bitmap is (int)(50·300/25.4) = 590 by (int)(20·300/25.4) = 236 pixels, the same as before. It is drawn 590/300·25.4 ≈ 49.95 mm wide, at rect.Location, clipped to clipRect, as before. The only difference is that no PNG is produced on the way.

To share this between the plain and the matrix variants, I mirror the vector side's structure. A private `_RenderWpf(Graphics, rect, clipRect)` does the render, copy, clip, draw and reset. The public `RenderWpf(hdc, rect, clipRect)` keeps its height check, opens the graphics, sets millimetre page units and delegates to it.

A new `RenderWpf` overload with a matrix does the same but assigns `graphics.Transform = Matrix` first, exactly like the `RenderGdi` matrix overload. A new `Render` overload with a matrix dispatches on `RenderMode` the same way the existing `Render` does: rmWpf goes to the raster matrix variant, everything else to `RenderGdi` with the matrix. Existing calls to the three-argument `Render`, `RenderWpf` and `RenderGdi` keep their signatures and behaviour.

The bitmap sizing is also duplicated between `RenderWpf` and `RenderWpfToPng`. I move it into a helper, `CreateRenderBitmap(dpiX, dpiY, rect)`, which does the same truncating arithmetic and calls `Render(wpfElement)`. The comment with the 50 mm at 300 DPI example moves with it, since it still describes that arithmetic.

`RenderWpfToPng` uses the helper and otherwise keeps encoding into `memoryStream` and returning a read-only copy. Its output bytes, the empty stream for a flat rect, and the returned stream type all stay as they are. After this, `memoryStream` serves only that export. The rewinding and truncating stays in `RenderWpfToPng`, and the comment about it in `RenderWpf` goes away together with the stream use there.

On edge cases: the early return when `rect.Bottom - rect.Top < 1` stays in each public raster entry point. A rect whose width truncates to zero pixels still throws from the `RenderTargetBitmap` constructor, as it does today, before the GDI+ bitmap is ever created.

If `LockBits` or `CopyPixels` throws, the half-built GDI+ bitmap must not leak. The conversion helper therefore disposes it in a catch and rethrows, and `UnlockBits` sits in a finally. The caller wraps the returned bitmap in `using`, as it wrapped `tmpBitmap` before.

The clip in the matrix variant is set after the transform is assigned, so `clipRect` is read in transformed page coordinates. That is the same order the vector matrix path uses, so the two modes agree. One honest limitation stays: the raster bitmap is rendered at device DPI, and the matrix is applied afterwards by GDI+. A matrix that scales up will therefore stretch pixels, while the vector path stays sharp. That is inherent to raster mode and is no reason to refuse the transform.

A test should render a simple fixed-size element in rmWpf mode into a memory bitmap's HDC. It should check that the painted area matches what the old PNG path produced pixel for pixel at 96 and 300 DPI, including semi-transparent edges, which exercise the premultiplied copy.

A second test should pass a translation matrix through `Render`. It should assert that the content appears shifted by the same amount in both rmWpf and the default mode.

A third test should confirm that `RenderWpfToPng` still returns a non-writable stream whose decoded size is 590 by 236 for the 50 by 20 mm, 300 DPI case.

@@ -68,6 +68,23 @@
           break;
       }
     }
+    /// <summary>
+    /// Обобщенный вызов для рендеринга по GDI или через WPF с матрицей преобразования.
+    /// </summary>
+    public void Render(IntPtr hdc, System.Drawing.RectangleF rect, System.Drawing.RectangleF clipRect, System.Drawing.Drawing2D.Matrix Matrix)
+    {
+      // Same dispatch as the overload without a matrix: rmWpf is raster, every other mode is the
+      // GDI+ vector path.
+      switch (RenderMode)
+      {
+        case RenderMode.rmWpf:
+          RenderWpf(hdc, rect, clipRect, Matrix);
+          break;
+        default:
+          RenderGdi(hdc, rect, clipRect, Matrix);
+          break;
+      }
+    }
     public void RenderWpf(IntPtr hdc, System.Drawing.RectangleF rect, System.Drawing.RectangleF clipRect)
     {
       //Частная проверка
@@ -77,21 +94,32 @@
       {
         //Запись размеров в миллиметрах
         graphics.PageUnit = Drawing.GraphicsUnit.Millimeter;
-        // Pixel size is millimetres * DPI / 25.4, truncated. For example, 50 mm at 300 DPI gives
-        // 590 pixels.
-        RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)(rect.Width * graphics.DpiX / 25.4f), (int)(rect.Height * graphics.DpiY / 25.4f), graphics.DpiX, graphics.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
-        renderBitmap.Render(wpfElement);
-        PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-        pngEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
-        // The shared stream is rewound and truncated, so a shorter PNG does not keep trailing
-        // bytes from an earlier, longer one.
-        memoryStream.Seek(0, SeekOrigin.Begin);
-        memoryStream.SetLength(0);
-        pngEncoder.Save(memoryStream);
-        using (var tmpBitmap = new Drawing.Bitmap(memoryStream))
-        {
-          graphics.SetClip(clipRect); graphics.DrawImage(tmpBitmap, rect.Location); graphics.ResetClip();
-        }
+        _RenderWpf(graphics, rect, clipRect);
+      }
+    }
+    public void RenderWpf(IntPtr hdc, System.Drawing.RectangleF rect, System.Drawing.RectangleF clipRect, System.Drawing.Drawing2D.Matrix Matrix)
+    {
+      //Частная проверка
+      if (rect.Bottom - rect.Top < 1)
+        return;
+      using (Drawing.Graphics graphics = Drawing.Graphics.FromHdc(hdc))
+      {
+        //Запись размеров в миллиметрах
+        graphics.PageUnit = Drawing.GraphicsUnit.Millimeter;
+        // As in RenderGdi, the caller's matrix replaces any existing transform and moves the
+        // whole rendered bitmap. A scaling matrix stretches the device-resolution pixels.
+        graphics.Transform = Matrix;
+        _RenderWpf(graphics, rect, clipRect);
+      }
+    }
+    private void _RenderWpf(Drawing.Graphics g, System.Drawing.RectangleF rect, System.Drawing.RectangleF clipRect)
+    {
+      RenderTargetBitmap renderBitmap = CreateRenderBitmap(g.DpiX, g.DpiY, rect);
+      // The pixels go straight into a GDI+ bitmap with the device resolution, so the image
+      // covers rect in millimetres, less the truncated fraction of a pixel.
+      using (Drawing.Bitmap gdiBitmap = CreateGdiBitmap(renderBitmap, g.DpiX, g.DpiY))
+      {
+        g.SetClip(clipRect); g.DrawImage(gdiBitmap, rect.Location); g.ResetClip();
       }
     }
 		public MemoryStream RenderWpfToPng(float DpiX, float DpiY, System.Drawing.RectangleF rect)
@@ -99,8 +127,7 @@
 			//Частная проверка
 			if (rect.Bottom - rect.Top < 1)
 				return new MemoryStream();
-				RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)(rect.Width * DpiX / 25.4f), (int)(rect.Height * DpiY / 25.4f), DpiX, DpiY, System.Windows.Media.PixelFormats.Pbgra32);
-				renderBitmap.Render(wpfElement);
+				RenderTargetBitmap renderBitmap = CreateRenderBitmap(DpiX, DpiY, rect);
 				PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
 				pngEncoder.Frames.Add(BitmapFrame.Create(renderBitmap));
 				memoryStream.Seek(0, SeekOrigin.Begin);
@@ -166,6 +193,41 @@
 				_RenderGdi(graphics, hdc, rect, clipRect);
 			}
 		}
+    private RenderTargetBitmap CreateRenderBitmap(float dpiX, float dpiY, System.Drawing.RectangleF rect)
+    {
+      // Pixel size is millimetres * DPI / 25.4, truncated. For example, 50 mm at 300 DPI gives
+      // 590 pixels.
+      RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)(rect.Width * dpiX / 25.4f), (int)(rect.Height * dpiY / 25.4f), dpiX, dpiY, System.Windows.Media.PixelFormats.Pbgra32);
+      renderBitmap.Render(wpfElement);
+      return renderBitmap;
+    }
+
+    private static Drawing.Bitmap CreateGdiBitmap(BitmapSource source, float dpiX, float dpiY)
+    {
+      // Pbgra32 and Format32bppPArgb share the same byte order (B, G, R, A, premultiplied), so
+      // the pixels are copied as they are, without conversion.
+      Drawing.Bitmap bitmap = new Drawing.Bitmap(source.PixelWidth, source.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+      try
+      {
+        System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+          source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+        }
+        finally
+        {
+          bitmap.UnlockBits(data);
+        }
+        bitmap.SetResolution(dpiX, dpiY);
+        return bitmap;
+      }
+      catch
+      {
+        bitmap.Dispose();
+        throw;
+      }
+    }
+
     /// <summary>Освобождает ресурсы, занятые данным объектом. </summary>
     public void Dispose()
     {
